Once a window transition starts, nothing outside can influence it. The tweens go to DOTween without any mark tying them to their window, so a caller can neither tell whether a window is still moving nor bring it to rest early, for instance when a player taps through or the opposite transition is about to begin. Callers should be able to ask whether a window is mid-transition, and to end that transition immediately with the window in its proper final state and its completion action run. Windows left alone must animate and report exactly as today.

Every animated path hands one or more tweens to DOTween and then forgets them. The fade calls DOFade and chains an ease and a completion callback, the scale does the same with DOScale, the move starts one tween per axis, and the curve-driven variants use DOTween.To with a setter lambda. None of them keeps a reference or sets an id, so once Animate returns there is no handle left to work with.

That matters because completion is how the rest of the UI learns that a window is ready. The window manager passes a completion action with every Animate call, so whatever sits in that action waits for the full duration. If a player wants to skip a half-second slide, or a hide is requested while the show is still running, the only options today are to wait or to let two sets of tweens write to the same window.

Looking the tweens up through DOTween's automatic targets does not work well. DOFade is aimed at the CanvasGroup, the anchor and scale shortcuts at the window's transform, and a bare DOTween.To has no target that I could search for. A lookup by target would therefore miss every curve-driven transition and every block, and might pick up unrelated tweens that other code runs on the same transform. An explicit id on each tween avoids both problems.

I also considered a dictionary of running tweens inside the manager. The weak point is Destroy, which only sets _instance to null while the tweens carry on. The game controller does call it, and a per-instance dictionary would be lost at that moment even though the windows are still moving. Ids live in DOTween itself, so the next Instance can find the same tweens, and there is no bookkeeping to clean up when a tween ends normally.

For the id I use the window's RectTransform. It is already in a local called target in the block, fade and scale methods, and it reaches MoveTween as targetTransform, so no private signature has to change. The public methods take a BaseWindow, as Animate does, and fetch the RectTransform from it.

Ending a transition has to mean completing it, not killing it. The eased scale shows why: its OnComplete puts the pivot back to (0.5, 0.5) and sets the anchored position to transition.Position before calling complete. A plain kill would drop all of that, leaving the window at a partial scale with whatever pivot the scale had set, and the caller would never hear back. Completing jumps to the end value and runs the same callback that a natural finish runs.

Some transitions consist of several tweens of which only some report. In the eased move the X tween carries the callback and the Y tween is silent; in the block transition only blocks flagged LastAnimation call complete. If I finished them in arbitrary order, the caller's action could run while Y is still off screen or other blocks are still at zero scale. So the silent ones get a second id, the window's GameObject, and FinishTransition completes those first and the reporting ones afterwards.

Take an eased move with Time 0.5 going from (-840, -300) to (0, 0), and suppose that after 0.1 seconds the caller wants it over. Under the present lines there is nothing to call: X and Y keep easing for another 0.4 seconds and only then does complete run. With the new lines FinishTransition sets Y to 0, then X to 0, then complete runs, and the method returns true, all within that one call.

The curve path gives the same result through its own formula. For a show with currentPosition.y at -900 and movePosition.y at 0, a curve value of 0.25 gives -900 + 225 = -675. Completing feeds the setter transition.Time, so the normalized time is 1, and a curve that ends at 1 gives -900 + 900 + 0 = 0. If a curve ends somewhere else, the window lands there, which is exactly where it would land if left to play out. I do not want the early finish to invent a tidier ending than the configured one.

The completion action may well start another transition on the same window. TweensById returns a list of the tweens that match at the moment of the call, so anything the callback starts is not in the list being walked and plays normally. The callback might also kill something that is in the list, so I check IsActive before completing each entry. Silent tweens have no caller action, which means that nothing new can appear between the two passes.

Some situations need stating in the comments. If a show and a hide overlap on one window, both carry the same id and both are finished, so a caller who wants to reverse direction should finish the first before starting the second. A block transition with no LastAnimation block never reports today, and finishing it early does not change that. A window with no running tweens yields false and is left untouched, which also covers TypeTransition.None, since it starts no tween.

IsAnimating looks for either id. I use TweensById here too, rather than IsTweening, because IsTweening also matches targets and would say yes to somebody else's tween on the window's transform. One subtlety is that DOTween releases a tween only after its callback has returned, so asking from inside the completion action still gives true; I put that in the summary so nobody is surprised by it.

For existing callers nothing should move. Setting an id affects neither the value, ease, duration nor callback of a tween, and Animate keeps its signature. The one indirect risk is other code that already uses a window's RectTransform or GameObject as a DOTween id, or kills by those objects, since such calls would now reach these tweens as well. That is probably not the case, but it still has to be checked with a search for DOTween.Kill and SetId across the project.

A play-mode test should start each transition type, both eased and curve-driven, finish it straight away, and assert that the action ran exactly once and that alpha, scale, pivot and position match a run left to end naturally. For the eased move and the blocks it should also assert inside the action that Y and the unflagged blocks are already at their end values. Two further cases are worth pinning down: FinishTransition on an idle window returns false, and a transition started inside the action is still running after the call returns.

@@ -63,11 +63,70 @@
         }
 
         /// <summary>
-        /// Only drops the singleton reference. Tweens already handed to DOTween keep running.
+        /// Only drops the singleton reference. Tweens already handed to DOTween keep running. They
+        /// also keep their ids, so the next Instance can still finish them.
         /// </summary>
         public void Destroy()
         {
             _instance = null;
+        }
+
+        /// <summary>
+        /// True while a tween started by Animate is alive for the window. It is still true inside
+        /// the completion action, because DOTween releases a tween only after its callback returns.
+        /// </summary>
+        public bool IsAnimating(BaseWindow window)
+        {
+            RectTransform target = window.GetComponent<RectTransform>();
+            return DOTween.TweensById(target) != null || DOTween.TweensById(PartId(target)) != null;
+        }
+
+        /// <summary>
+        /// Jumps the window's running transition to its end and runs the completion action before
+        /// returning. Returns false, and changes nothing, when no transition is running. If a show
+        /// and a hide overlap on the window, both are finished. A block transition without a
+        /// LastAnimation block reports no completion here either.
+        /// </summary>
+        public bool FinishTransition(BaseWindow window)
+        {
+            RectTransform target = window.GetComponent<RectTransform>();
+
+            // The silent parts go first, so the completion action already sees them in their final
+            // state.
+            bool partsFinished = FinishTweens(PartId(target));
+            bool reportingFinished = FinishTweens(target);
+
+            return partsFinished || reportingFinished;
+        }
+
+        /// <summary>
+        /// Id for tweens that belong to a transition but do not report its completion. Tweens that
+        /// do report it use the window's RectTransform itself as their id.
+        /// </summary>
+        private static object PartId(RectTransform target)
+        {
+            return target.gameObject;
+        }
+
+        /// <summary>
+        /// Completes every tween with the given id. Returns false if there was none.
+        /// </summary>
+        private static bool FinishTweens(object id)
+        {
+            // The list is fixed here, so a transition started by a completion action is not
+            // finished along with the old one.
+            var tweens = DOTween.TweensById(id);
+            if (tweens == null)
+                return false;
+
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                // An earlier completion action may have killed this tween.
+                if (tweens[i].IsActive())
+                    tweens[i].Complete();
+            }
+
+            return true;
         }
 
 
@@ -175,7 +234,9 @@
                             throw;
                         }
                        
-                    }, animateTime, animateTime).OnComplete(() =>
+                    }, animateTime, animateTime)
+                    .SetId(blocks[index].LastAnimation ? target : PartId(target))
+                    .OnComplete(() =>
                     {
                         // Only blocks flagged LastAnimation report completion. With none flagged,
                         // complete is never called; with several, it is called once per flagged
@@ -258,7 +319,7 @@
 
             if (!transition.CustomEase)
             {
-                window.CanvasGroup.DOFade(alpha, transition.Time).SetEase(transition.Easing).OnComplete(() => { complete(); });
+                window.CanvasGroup.DOFade(alpha, transition.Time).SetEase(transition.Easing).SetId(target).OnComplete(() => { complete(); });
             }
             else
             {
@@ -271,7 +332,7 @@
                     float transformValueX = transition.EaseX.Evaluate(valueNormalize);
 
                     window.CanvasGroup.alpha = transformValueX;
-                }, transition.Time, transition.Time).OnComplete(() =>
+                }, transition.Time, transition.Time).SetId(target).OnComplete(() =>
                 {
                     target.pivot = new Vector2(0.5f, 0.5f);
                     target.anchoredPosition = new Vector2(transition.Position.X, transition.Position.Y);
@@ -412,7 +473,7 @@
                 // When the tween ends, the pivot returns to the center and the window to
                 // transition.Position, undoing the edge compensation. This also runs after a hide.
                 target.DOScale(new Vector3(targetXScale, targetYScale, 1), transition.Time)
-                   .SetEase(transition.Easing).OnComplete(() =>
+                   .SetEase(transition.Easing).SetId(target).OnComplete(() =>
                    {
                        target.pivot = new Vector2(0.5f, 0.5f);
                        target.anchoredPosition = new Vector2(transition.Position.X, transition.Position.Y);
@@ -430,7 +491,7 @@
                     float transformValueY = transition.EaseY.Evaluate(valueNormalize);
 
                     target.localScale = new Vector3(transformValueX, transformValueY);
-                }, transition.Time, transition.Time).OnComplete(() =>
+                }, transition.Time, transition.Time).SetId(target).OnComplete(() =>
                 {
                     target.pivot = new Vector2(0.5f, 0.5f);
                     target.anchoredPosition = new Vector2(transition.Position.X, transition.Position.Y);
@@ -528,9 +589,10 @@
             if (!transition.CustomEase)
             {
                 // X and Y run as two tweens with equal duration and the same ease. Completion is
-                // attached only to the X tween.
-                targetTransform.DOAnchorPosX(movePosition.x, transition.Time).SetEase(transition.Easing).OnComplete(() => { complete(); });
-                targetTransform.DOAnchorPosY(movePosition.y, transition.Time).SetEase(transition.Easing);
+                // attached only to the X tween, so Y carries the id of a silent part and is
+                // finished before X by FinishTransition.
+                targetTransform.DOAnchorPosX(movePosition.x, transition.Time).SetEase(transition.Easing).SetId(targetTransform).OnComplete(() => { complete(); });
+                targetTransform.DOAnchorPosY(movePosition.y, transition.Time).SetEase(transition.Easing).SetId(PartId(targetTransform));
             }
             else
             {
@@ -558,7 +620,7 @@
                         positionTargetY = currentPosition.y - currentPosition.y * transformValueY + movePosition.y * transformValueY;
                     }
                     targetTransform.anchoredPosition = new Vector2(positionTargetX, positionTargetY);
-                }, transition.Time, transition.Time).OnComplete(() =>
+                }, transition.Time, transition.Time).SetId(targetTransform).OnComplete(() =>
                 {
                     complete();
                 });
